When a day has more items than the calendar can fit, the extra ones are left out of the sheet and nothing says so. A reader can take a crowded day as complete and miss an appointment. Let users choose to have each month's left-out items listed on the date they belong to when the sheet is viewed in Excel. Unless it is switched on, output must stay as it is today.

Each day gets a fixed number of rows, 4 by default and anywhere from 2 to 8. By the end of a month's pass, thisMonthCellsUsed holds the items that were actually placed, and that list is all that goes on to entireDataset for the legend. An item that found no room is therefore missing from the legend as well as from the grid. Raising the row limit helps only up to 8, and a user has no cue that it needs raising.

The end of the month's pass is the right spot to report this, because the three queried lists and the list of placed items are all still available there. Anything that intersects the month and is absent from thisMonthCellsUsed was left out, whether it lacked a row or a column. Recording failures inside each placement loop would need the same bookkeeping three times. Writing a count into the grid would take space that a full day does not have, so I use an Excel comment on the date cell. The limitation is that a comment is mainly an on-screen aid and normally does not appear on paper.

Take five timed items on 12 March with 4 rows per day and no bars in the way. Today four are placed and the fifth simply vanishes. With the new checkbox ticked, the date cell for 12 March gets a comment reading "Not shown:" followed by one line for the fifth item. With the checkbox unticked, which is its default, the whole block is skipped and the sheet comes out as before. A day with nothing left out gets no comment either way.

Some cases need care. The same item may come back from more than one query, so I take distinct items and check them only after every pass has finished; otherwise something placed by a later pass could be reported as missing. An item running from 28 February to 3 March that finds no column in March has no February date in that block, so it is grouped under 1 March. The date sits one column left of the value in dateColumnMap. If the template already has a comment on that cell, it is deleted first, because AddComment fails on a cell that has one. The text is built with bold times off, since a comment here is plain text, and it follows the user's time format and start-time choice.

The new checkbox sits next to the rows-per-day choice because the two are read together. Saved settings probably look options up by label, so an extra label should be harmless, but that still has to be checked. A test should pin down four things: no date comments with the option off, exactly one listed item for the five-item day, no listing for an item that any pass placed, and the 1 March grouping for the item that starts in February.

@@ -66,6 +66,7 @@
         /// </summary>
         private static string OPTION_ITEM_FONT_SIZE = "Item font size:";
         private static string OPTION_ITEM_FONT_SIZE_DEFAULT = "Use default";
+        private static string OPTION_LIST_HIDDEN_ITEMS = "List items that do not fit in a comment on the date";
         private static string OPTION_MAX_ITEMS_PER_DAY = "Max items per day:";
         private static string OPTION_NUMBER_OF_MONTHS = "Number of months:";
         private static string OPTION_ONLY_USE_BACKGROUND_COLOR_FOR_ALL_DAY_ITEMS = "Only use background color for all-day items";
@@ -102,6 +103,8 @@
             TemplateOptions.Add(new TemplateOptionTimeFormat(OPTION_TIME_FORMAT, TimeFormat.Standard, true, OPTION_SHOW_START_TIME, true));
             // Rows per day default to 4 with bounds 2 and 8, matching the _maxItemsPerDay default.
             TemplateOptions.Add(new TemplateOptionComboBox(OPTION_MAX_ITEMS_PER_DAY, 4, 2, 8, true));
+            // Off by default, so the date cells get no comments unless the user asks for them.
+            TemplateOptions.Add(new TemplateOptionCheckbox(OPTION_LIST_HIDDEN_ITEMS, false, true));
             // The "Use default" entry fails the integer parse in Generate, leaving
             // _overrideFontSize null; any listed number forces that size on every item.
             TemplateOptions.Add(new TemplateOptionComboBox(OPTION_ITEM_FONT_SIZE, OPTION_ITEM_FONT_SIZE_DEFAULT, new object[] { OPTION_ITEM_FONT_SIZE_DEFAULT, 5, 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30 }, true));
@@ -684,6 +687,39 @@
                         }
                     }
 
+                    // Items that found no free row or column are listed on their date on request.
+                    if (Convert.ToBoolean(GetTemplateOption(OPTION_LIST_HIDDEN_ITEMS)))
+                    {
+                        // An item may come from more than one query, so it is listed once, and only
+                        // when no pass placed it; earlier starts are listed on the 1st.
+                        var hiddenItemsByDate = allDayItems.Concat(timedItems).Concat(remainingItems)
+                            .Distinct()
+                            .Where(x => !thisMonthCellsUsed.Contains(x) && CalendarUtils.TimeRangesIntersect(x.StartDateTime, x.EndDateTime, start, end))
+                            .GroupBy(x => x.StartDateTime < start ? start : x.StartDateTime.Date);
+
+                        foreach (var hiddenItems in hiddenItemsByDate)
+                        {
+                            List<string> lines = new List<string> { "Not shown:" };
+                            foreach (IScheduleItem hiddenItem in hiddenItems.OrderBy(x => x.StartDateTime))
+                            {
+                                var hiddenCell = new ScheduleItemCell();
+                                // Bold times are off because the comment is plain text.
+                                hiddenCell.Initialize(hiddenItem, _timeFormat, _showStartTime, false, false, false, false, false, false, false);
+                                lines.Add(hiddenCell.Text);
+                            }
+
+                            // The date is one column left of the first item column.
+                            XL.Range dateCell = sheet.Cells[dateRowMap[hiddenItems.Key], dateColumnMap[hiddenItems.Key] - 1];
+                            if (dateCell.Comment != null)
+                            {
+                                // AddComment fails on a cell that already has a comment.
+                                dateCell.Comment.Delete();
+                            }
+                            XL.Comment comment = dateCell.AddComment(String.Join("\n", lines));
+                            comment.Shape.TextFrame.AutoSize = true;
+                        }
+                    }
+
                     // Only items placed in this month reach the legend's dataset.
                     entireDataset.AddRange(thisMonthCellsUsed);
 
